Resetting a coloring target does not reliably bring back the original look. Applying a second texture before resetting loses the untouched one, choosing a different mesh or material name before resetting puts the saved texture on the wrong material, and a material that had no texture never gets its replacement taken off. Applying also stops at the first match, so identically named meshes or materials stay uncolored.

Applying should color every material that matches the chosen names, and the saved original should stay the untouched texture. Reset should return everything colored since the last reset to its prior state, whatever names are selected by then.

Go reads the current "_MainTex" of the matching material into originTexture and then sets newTexture. Dispose searches again by meshName and materialName and writes originTexture onto whatever it finds. That works for exactly one Go followed by one Dispose with the names untouched in between, and it goes wrong as soon as any of those assumptions slips.

The easiest one to break is the single Go. The saved value is overwritten on every call, and nothing checks whether the texture being saved is itself a replacement. The editor sets newTexture and calls Go on the module, and its reset button calls Dispose, so trying two textures in a row before resetting is an ordinary way to use this.

Take a mesh "Page" with a material "Paper (Instance)" whose texture is white. Go with red saves white and shows red. Go with blue saves red and shows blue. Dispose then writes red, and white is gone from the module altogether. What I want is that the second Go leaves white on record, so that Dispose ends on white however many textures are tried.

The second assumption is that the names still mean the same thing at Dispose time. The editor also writes materialName from its dropdown. If "Paper (Instance)" is colored and the selection then moves to "Ink (Instance)" on the same mesh, Dispose puts Paper's white onto Ink and leaves Paper colored. One saved texture with no memory of which material it came from cannot get this right, so the saved texture has to be tied to the material itself.

The third is the null check in Dispose. originTexture being null stands both for "Go never found anything" and for "the material had no main texture". In the latter case the replacement simply stays. With a record per material, the presence of an entry says that Go touched it, and a null value inside the entry is a legitimate thing to put back.

Then there is the reach of Go. It returns after the first matching material, and it also returns after the first renderer whose name matches, even if that renderer has no material of the right name. With two children both named "Page", each holding "Paper (Instance)", only the first is colored today; if the first lacks the material, nothing is colored at all. Letting both loops run to the end fixes both cases, and it makes several originals per target normal, which a single field cannot hold.

So I keep a private dictionary, originTextures, from Material to its untouched texture. Go adds an entry only when the material has none yet, then sets newTexture. Dispose walks the entries, writes each value back and clears the dictionary, so a later Go records afresh. In the white, red, blue example the entry stays white through both Go calls and Dispose writes white. In the Paper and Ink example the only entry is Paper's, so Paper gets white and Ink is left alone.

A smaller option is to save originTexture only while it is null. That covers the repeated Go, but it still confuses a missing texture with a missing save, still restores by name, and would keep Paper's texture when Ink is colored next. Calling Dispose at the top of Go is another option, but it would take the color off Paper as soon as Ink is colored, whereas Go today leaves earlier coloring in place. I prefer to leave that alone and let Dispose undo all of it together.

Keying on the material relies on renderer.materials handing back the same instances on later accesses, which Unity does once a renderer has its own instances. Should other code assign new materials to a renderer between Go and Dispose, the recorded one is no longer displayed and restoring it has no visible effect. A recorded material may also have been destroyed by then, so Dispose skips keys that compare equal to null. A side benefit is that Dispose no longer depends on the renderer being found by a fresh search, so a child deactivated or renamed after Go is restored too.

originTexture stays public, since other code may read it. It now holds the untouched texture of the first material matched by the latest Go that found one, which is why Go needs the found flag. With a single match and a single Go that is the same value as today; after a repeated Go it is the real original rather than the previous replacement. Dispose no longer reads the field, so assigning it from outside stops influencing the restore. The callers I know of only set newTexture, objID and the names, but any other use of that field still has to be checked, and so does any place that clones an object after Go, because the private dictionary is not copied with it.

A null newTexture still makes Go return before touching anything, and a Go without a match leaves both originTexture and the record as they are. One minor difference concerns a material whose shader has no "_MainTex": Dispose now writes a null back to it instead of returning early, which probably logs the same complaint that Go already causes. I accept that rather than adding a special case. The opening comment also has to change, because it describes one material on one mesh and a restore from originTexture.

Tests should pin down the sequences rather than single calls: white, red, blue, Dispose ends on white, with originTexture reading white after the second Go; coloring Paper, switching materialName to Ink and calling Dispose restores Paper and leaves Ink untouched; a material that starts without a texture ends without one. Two children named "Page" should both be colored and both be restored, including when their originals differ, and a first "Page" without the material should not keep the second from being colored. Finally, a Go after Dispose should record whatever texture is present at that moment.

@@ -1,10 +1,12 @@
 /*
- * Swaps the main texture of one named material on one named child mesh, restores it later, and
- * converts its settings to and from JSON. Setup fills the names, Go saves the current texture in
- * originTexture before setting newTexture, and Dispose puts originTexture back, so Dispose only
- * has an effect after a Go that found its material. Bake and Setup remove and re-add the "
+ * Swaps the main texture of every material with a given name on every child mesh with a given
+ * name, restores them later, and converts its settings to and from JSON. Setup fills the names,
+ * Go records each material's texture in originTextures the first time it sets newTexture there,
+ * and Dispose puts every recorded texture back and empties the record, so Dispose only has an
+ * effect after a Go that found a material. Bake and Setup remove and re-add the "
  * (Instance)" suffix that Unity gives materials reached through renderer.materials.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -16,7 +18,12 @@
         public string meshName = "";
         public string materialName = "";
         public Texture newTexture;
+        // Untouched texture of the first material matched by the last Go that found one.
         public Texture originTexture;
+
+        // Untouched texture of each material changed since the last Dispose. The value is null for
+        // a material that had no texture.
+        private readonly Dictionary<Material, Texture> originTextures = new Dictionary<Material, Texture>();
 
         public override void Init()
         {
@@ -26,6 +33,7 @@
         public override void Go()
         {
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            bool found = false;
 
             if (newTexture == null)
             {
@@ -42,42 +50,38 @@
                     {
                         if (material.name == materialName)
                         {
-                            originTexture = material.GetTexture("_MainTex");
+                            // A material with an entry already shows a replacement, so its current
+                            // texture is not the one to restore.
+                            if (!originTextures.ContainsKey(material))
+                            {
+                                originTextures.Add(material, material.GetTexture("_MainTex"));
+                            }
+
+                            if (!found)
+                            {
+                                originTexture = originTextures[material];
+                                found = true;
+                            }
+
                             material.SetTexture("_MainTex", newTexture);
-                            return;
                         }
                     }
-                    // Only the first renderer named meshName is searched, and returning here means
-                    // a later renderer with the same name is never tried.
-                    return;
                 }
             }
         }
 
         public override void Dispose()
         {
-            Renderer[] renderers = GetComponentsInChildren<Renderer>();
-
-            if (originTexture == null)
+            foreach (KeyValuePair<Material, Texture> entry in originTextures)
             {
-                return;
+                // A material destroyed since Go has nothing left to restore.
+                if (entry.Key != null)
+                {
+                    entry.Key.SetTexture("_MainTex", entry.Value);
+                }
             }
 
-            foreach (Renderer renderer in renderers)
-            {
-                if (renderer.gameObject.name == meshName)
-                {
-                    foreach (Material material in renderer.materials)
-                    {
-                        if (material.name == materialName)
-                        {
-                            material.SetTexture("_MainTex", originTexture);
-                            return;
-                        }
-                    }
-                    return;
-                }
-            }
+            originTextures.Clear();
         }
 
         public override JObject Bake()
